The test helpers answer every message box with its first button. A test therefore can only follow the "Yes" or "OK" path of a question. It cannot check what a pane does when the user says "No" or "Cancel", and cannot tell which button was actually pressed.

Tests should be able to name the buttons that answer the next message boxes, in order, and set a standing answer for the rest of the test. They should also see which button each box received. If a named button is missing on its box, or an asked-for box never appears, the test should fail instead of passing on the wrong path.

Today the timer handler `Watch` finds every visible `MessageBoxForm` it has not seen yet. It records "caption: text" into `Messages` and schedules a click on `((Button[])Field(f, "buttons")).First(b => b != null)`. The rule is fixed: the first non-null button always wins. For a question box that is usually the affirmative button. So every confirmation in every test is accepted, and the declining branches of the panes, such as cancelling a purge or refusing an overwrite, cannot be driven from a test at all.

The file already has a way for a test to steer what happens with new windows: `OnWindow<T>` stores a one-shot handler in `onForm`, and `Run` clears it before and after the body. Message boxes bypass that path on purpose, because they are caught first in `Watch` and never reach `onForm`. I don't want to route them through `OnWindow` instead. The test would then have to reach into the Mono form's private `buttons` field itself, which is exactly the knowledge this file exists to hide. A test wants to say "answer No", not "find the button array and click element 1".

So I plan a small scripted answer queue. A test calls `Ui.Answer("No")`, or `Ui.Answer("No", "OK")` for two boxes in a row, from inside its body, the same way it calls `OnWindow`. Each message box that appears takes the next queued name and presses the button whose text matches it. For tests where every question should be declined, there is also a standing answer: `AnswerOthers("No")` applies to any box that finds the queue empty. A box without that button, such as a plain OK error box, still gets its first button. A standing answer is a preference, not an assertion. The queue, by contrast, is an assertion: each entry is meant for one particular box.

Matching compares the visible text with '&' stripped and case ignored. I am not sure whether Mono's message box buttons carry mnemonic ampersands. Stripping them on both sides makes "&Yes", "Yes" and "yes" all equal, so a test never has to know. Nulls in the button array stay skipped as today: I filter them out once into a list, and both the default choice and the error text work from that list.

Failures need care, because `Watch` runs from a WinForms timer tick. An exception thrown there would not reach the test; it would go to the thread's exception handling, or the loop might swallow it. So when a queued answer names a button the box lacks, the helper records the failure in a static string, `unanswerable`. It then still presses the first button, so the pane's modal loop ends and the body can run to completion. `Run` turns that string into an `InvalidOperationException` after the body finishes. The message names the box and the buttons it really has. Only the first such failure is kept, because later ones are usually consequences of it.

The second failure is the leftover answer. If the body ends with names still queued, the boxes the test expected never came. Today a test expecting a confirmation that silently disappears would pass while testing nothing. I report the leftover names in order. The precedence in `Run` is: an exception from the body first, because it is the more direct cause; then an unanswerable box; then leftover answers. `error` is only assigned in the finally block when it is still null, so a body failure is never masked.

To let tests see the outcome, I add a `Pressed` list beside `Messages` holding "caption: button" for each box. `Messages` keeps its exact format and order, because existing tests compare its entries. `Pressed` is a separate list, cleared together with `Messages` at the start of each run, so the two grow in step: the nth entry of each belongs to the nth box.

State reset mirrors `onForm`. At the start of the body's delegate, `answers` is cleared, `otherwise` and `unanswerable` are set to null, and `Pressed` is cleared. In the finally block the queue and standing answer are cleared again after being checked, so nothing leaks into the next test even if that test never calls `Answer`. Because `answers.Clear()` runs at the start, a test must call `Answer` inside the body passed to `Run`, not before it. That matches how `OnWindow` already works, and the doc comment says so.

Threading is not a concern. `Answer` is called from the body, which runs on the UI thread. `Watch` runs from a timer on the same thread, inside whatever nested loop is pumping: `Pump`, `Until`, or the message box's own modal loop. Every access to the queue is therefore single-threaded.

Take a box captioned "Purge" with text "Purge 2 reports?" and buttons Yes and No. Today it yields `Messages` = ["Purge: Purge 2 reports?"] and a click on Yes. With no call to `Answer`, the new code produces the same `Messages` entry, the same click on Yes, and `Pressed` = ["Purge: Yes"]. So every existing test behaves exactly as before. With `Ui.Answer("no")` in the body, the same box gets No and `Pressed` = ["Purge: No"].

With `Ui.Answer("Maybe")`, the box still gets Yes so the pane can continue. The body then finishes and `Run` throws: The message box "Purge: Purge 2 reports?" has no button 'Maybe'; it has Yes, No. With `Ui.Answer("No", "OK")` and only that one box shown, `Run` throws: No message box came for the answer 'OK'.

The header comment at the top says message boxes are answered with their first button. That becomes false, so it now says they are answered with the first button unless the test names another. The `Run` summary gains a clause about the new ways it can fail. The doc comments on the new members describe the order, the matching rule and the point at which failures surface.

Tests built on this should pin down a few things. A declined confirmation leaves the stored queue file unchanged, which `data.Read` can compare. A second queued answer reaches the second box. A standing answer does not break an OK-only box. A misspelt answer fails the test instead of passing on the affirmative path.

@@ -1,5 +1,6 @@
 // Test helpers: one STA thread with a message loop runs every test, as the host program runs the
-// panes; message boxes are answered with their first button and their text recorded; other new
+// panes; message boxes are answered with their first button unless the test names another, and
+// their text and the button pressed are recorded; other new
 // windows are handed to the test. SrsData makes the reporting server's data in a temporary folder.
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,20 @@
         static readonly HashSet<Form> seen = new HashSet<Form>();
         static Func<Form, bool> onForm;
 
+        /// <summary>Buttons named by Answer, for the next message boxes in order.</summary>
+        static readonly Queue<string> answers = new Queue<string>();
+
+        /// <summary>The button named by AnswerOthers, for boxes that find no answer queued; null for the first.</summary>
+        static string otherwise;
+
+        /// <summary>A message box the test could not answer as asked, reported when the test body ends.</summary>
+        static string unanswerable;
+
         /// <summary>"caption: text" of every message box shown during the test.</summary>
         public static readonly List<string> Messages = new List<string>();
+
+        /// <summary>"caption: button" of the button pressed in every message box shown during the test.</summary>
+        public static readonly List<string> Pressed = new List<string>();
 
         /// <summary>Starts the UI thread once (not from a static constructor, which it would wait for).</summary>
         static void Start()
@@ -45,7 +58,10 @@
             ready.WaitOne();
         }
 
-        /// <summary>Runs the test body on the UI thread, bounded to 60 seconds.</summary>
+        /// <summary>
+        /// Runs the test body on the UI thread, bounded to 60 seconds. It also fails when a message box
+        /// lacked the button Answer named for it, or when an answer was left without its message box.
+        /// </summary>
         public static void Run(Action body)
         {
             Start();
@@ -53,11 +69,17 @@
             ManualResetEvent done = new ManualResetEvent(false);
             main.BeginInvoke((Action)(() =>
             {
-                try { Messages.Clear(); onForm = null; body(); }
+                try
+                {
+                    Messages.Clear(); Pressed.Clear(); answers.Clear(); otherwise = null; unanswerable = null; onForm = null;
+                    body();
+                }
                 catch (Exception ex) { error = ex; }
                 finally
                 {
                     onForm = null;
+                    if (error == null) error = Unmet();
+                    answers.Clear(); otherwise = null; unanswerable = null;
                     foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != main).ToList()) f.Dispose();
                     done.Set();
                 }
@@ -78,6 +100,25 @@
             };
         }
 
+        /// <summary>
+        /// The next message boxes, one per button given, are answered with the button of that text
+        /// ('&' and case ignored) instead of their first. Called from the test body, like OnWindow.
+        /// A box without that button, or an answer left over when the body ends, fails the test.
+        /// </summary>
+        public static void Answer(params string[] buttons)
+        {
+            foreach (string button in buttons) answers.Enqueue(button);
+        }
+
+        /// <summary>
+        /// Message boxes that find no answer queued are answered with the button of that text, when
+        /// they have one, for the rest of the test; boxes without it still get their first button.
+        /// </summary>
+        public static void AnswerOthers(string button)
+        {
+            otherwise = button;
+        }
+
         static void Watch(object sender, EventArgs e)
         {
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
@@ -86,12 +127,50 @@
                 if (f.GetType().Name == "MessageBoxForm")
                 {
                     seen.Add(f);
-                    Messages.Add(f.Text + ": " + Field(f, "msgbox_text"));
-                    Button first = ((Button[])Field(f, "buttons")).First(b => b != null);
-                    f.BeginInvoke((Action)first.PerformClick);
+                    string message = f.Text + ": " + Field(f, "msgbox_text");
+                    Messages.Add(message);
+                    Button button = Choose(message, ((Button[])Field(f, "buttons")).Where(b => b != null).ToList());
+                    Pressed.Add(f.Text + ": " + Label(button.Text));
+                    f.BeginInvoke((Action)button.PerformClick);
                 }
                 else if (onForm != null && onForm(f)) seen.Add(f);
             }
+        }
+
+        /// <summary>
+        /// The button that answers a message box: the one Answer named next, else the one named by
+        /// AnswerOthers if the box has it, else the first. A missing named button is recorded for Run,
+        /// and the first is pressed so that the pane goes on.
+        /// </summary>
+        static Button Choose(string message, List<Button> buttons)
+        {
+            if (answers.Count == 0) return buttons.FirstOrDefault(b => Same(b.Text, otherwise)) ?? buttons.First();
+            string wanted = answers.Dequeue();
+            Button button = buttons.FirstOrDefault(b => Same(b.Text, wanted));
+            if (button != null) return button;
+            if (unanswerable == null)
+                unanswerable = "The message box \"" + message + "\" has no button '" + wanted + "'; it has " +
+                    string.Join(", ", buttons.Select(b => Label(b.Text))) + ".";
+            return buttons.First();
+        }
+
+        /// <summary>Whether a button's text reads as the name a test gave it.</summary>
+        static bool Same(string text, string name)
+        {
+            return name != null && string.Equals(Label(text), Label(name), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>A button's text as read, without its mnemonic '&'.</summary>
+        static string Label(string text) { return (text ?? "").Replace("&", ""); }
+
+        /// <summary>The failure of a test whose message boxes were not answered as it asked, or null.</summary>
+        static Exception Unmet()
+        {
+            if (unanswerable != null) return new InvalidOperationException(unanswerable);
+            if (answers.Count > 0)
+                return new InvalidOperationException("No message box came for the answer" + (answers.Count == 1 ? " " : "s ") +
+                    string.Join(", ", answers.Select(a => "'" + a + "'")) + ".");
+            return null;
         }
 
         /// <summary>Lets the message loop run for the given time.</summary>
